When the template menu opens, it offers only the ad-hoc message until templates arrive. It stays that way whether none fit the search or loading failed, so users cannot tell these cases apart. The menu should say that templates are loading, that none fit, or that they could not be loaded. Reopening it during a load should not list templates twice. The ad-hoc entry must stay usable throughout.

The flyout handler clears the menu, adds the ad-hoc entry and then awaits two requests. Until they finish, the menu holds that single entry. Three other outcomes end in the same state: a null client returns early, an empty match list returns before the separator is added, and the catch block swallows the failure without a trace. Someone who expects a template sees one entry and has no way to know whether to wait, try again or accept that nothing applies.

I want a single disabled line under a separator, added right after the ad-hoc entry and before any await. It starts as "Loading templates…" and its text changes to match the outcome, or it makes way for the templates. Adding a message only at the end would be smaller, but it would leave the waiting period unexplained. A dialog or other alert would be too loud, since the catch comment treats template loading as best-effort. Disabling the line means it cannot be picked, and it gets no click handler, so it never raises the send event.

With three matching templates, the finished menu today has five items: the ad-hoc entry, the separator and the three templates. It ends up with the same five afterwards, because the loading line is removed before they are appended and the separator is already in place. With zero matches, today's menu has one item; it will have three, the last reading "No templates for this search". A failed request or a missing client also gives three, ending in "Templates could not be loaded".

Reopening needs care. If the menu is closed and opened again while the first load is pending, the second opening clears the items, yet the first load still appends its results later. With three templates that gives nine items today: the ad-hoc entry plus two sets of separator and templates. Keeping the line as a local of each opening solves this without a counter. Removing it returns false once a later opening has cleared it, and that load then stops. A stale failure or empty result only changes the text of a detached item, so it cannot disturb the newer menu. The second opening still makes its own requests and lists its own templates.

Two comments have to follow: the one saying a fault leaves only the ad-hoc item, and the one tying the missing separator to an empty list. The concern behind the latter still holds, since the status line always sits below the divider when there are no templates. Tests should pin down the item list while the requests are pending and after a match, an empty result, a fault in either request and a null client. They should also reopen the menu with the first load outstanding and check that each template appears once, and that the ad-hoc entry is first and enabled in every case.

@@ -102,9 +102,17 @@
 		TemplateFlyout.Items.Clear();
 		AddTemplateItem("Ad-hoc message", null);
 
+		// A disabled line that tells why no templates are listed. Each opening has its own, so
+		// a load that finishes after a reopening cannot touch the newer menu.
+		const string unavailableText = "Templates could not be loaded";
+		var status = new MenuFlyoutItem { Text = "Loading templates…", IsEnabled = false };
+		TemplateFlyout.Items.Add(new MenuFlyoutSeparator());
+		TemplateFlyout.Items.Add(status);
+
 		var client = ServiceLocator.GetService<IGaltaroClient>();
 		if (client is null)
 		{
+			status.Text = unavailableText;
 			return;
 		}
 
@@ -113,7 +121,7 @@
 			var providersTask = client.GaltaroTenant.MessageTemplate.GetProvidersAsync();
 			var templatesTask = client.GaltaroTenant.MessageTemplate.GetAllTemplatesAsync();
 			// Both requests start before the await, so they run concurrently. If either one
-			// faults, WhenAll throws and the flyout keeps only the ad-hoc item.
+			// faults, WhenAll throws and the status line reports it below the ad-hoc item.
 			await Task.WhenAll(providersTask, templatesTask);
 
 			// This search's context plus every context reachable from it.
@@ -133,14 +141,21 @@
 				.OrderBy(t => t.Name)
 				.ToList();
 
-			// With no matching templates, no separator is added, so the flyout never ends in a
-			// bare divider.
+			// With no matching templates, the status line stays below the separator, so the
+			// flyout never ends in a bare divider.
 			if (matching.Count == 0)
+			{
+				status.Text = "No templates for this search";
+				return;
+			}
+
+			// The status line makes way for the templates. If it is already gone, the flyout was
+			// reopened in the meantime and the newer opening lists the templates itself.
+			if (!TemplateFlyout.Items.Remove(status))
 			{
 				return;
 			}
 
-			TemplateFlyout.Items.Add(new MenuFlyoutSeparator());
 			foreach (var t in matching)
 			{
 				AddTemplateItem(t.Name ?? "(unnamed template)", t.Id);
@@ -149,6 +164,7 @@
 		catch
 		{
 			// Template loading is best-effort; the ad-hoc path remains available.
+			status.Text = unavailableText;
 		}
 	}
 
